The runtime tests spell the same reads and checks out again and again. Every element of a vector is fetched with its own hard-coded GetAt call. The FFT test copies the same fill and compare loops twice. It also relies on stackalloc zeroing for the impulse input. All this makes the cases hard to read and easy to get subtly wrong. The content checks also never confirm that a vector holds exactly the expected number of elements. The tests should say plainly what each vector and signal must contain, and every existing check must keep its strength.

The resize test builds its expected arrays by hand-indexing. After growing the double vector to 5, it compares against an array literal of five separate `*Module1.GetAt(doubles, k)` expressions for k from 0 to 4. The pointer vector check does the same with three `*(int*)Module1.GetAt(pointers, k)` casts. These lines are long and repetitive. They also only cover indices the author typed in. If `Resize(doubles, 5, 2.5)` left the size at 6, the content check would still pass, because nobody reads index 5.

I want a small reader per vector kind that walks the vector up to `GetSize` and returns a managed array. The assertion then becomes a plain array comparison such as `Assert.Equal(new[] { 1.5, 3.0, 2.5, 2.5, 2.5 }, ReadDoubles(doubles))`. That is shorter, and it is stricter, because the array lengths must match too. A size of 6 would now fail, where today it passes silently. For the pointer vector, `ReadInts(pointers)` after `Resize(pointers, 3)` yields `{ 7, 0, 0 }` exactly as the three hand-written reads do today. It additionally pins the size at 3.

I write two helpers rather than one generic one. `GetAt` is overloaded per vector type: the double overload hands back a `double*`, while the pointer one has to be cast to `int*`. A generic `T*` version cannot pick the right overload, and the file has no common interface to lean on. The index variable is `uint`. `GetSize` already compares against `1u`, so it yields a `uint`, and the array is sized from that. The existing shrink checks stay untouched: `GetSize == 1u`, `GetAt(doubles, 0) == 1.5`, and `GetSize == 0u` for the pointer vector. So does the `GetCapacity >= 5` check. The bounds test in `GetAtTheSizeThrows` does not change either.

The FFT test has the same shape twice. One loop asserts `x[k]` against an expected real value and `y[k]` against 0.0 with 12 digits of precision. Another loop copies `input` into `x` and zeroes `y`. I fold these into two helpers. `LoadSignal` copies a real array into `x` and clears `y`. `AssertRealSignal` checks every `x[k]` against the expected array and every `y[k]` against zero, using the same `Assert.Equal(expected, actual, 12)` calls as today. The precision does not change, and neither does the sign of the direction argument.

The impulse case also changes. Today it writes only `x[0] = 1.0` and relies on `stackalloc` having zeroed the other seven slots and all of `y`. That holds only while locals are zero-initialised. Loading `{ 1, 0, 0, 0, 0, 0, 0, 0 }` through `LoadSignal` states the input outright, and it gives the same signal the test uses now. The expected spectrum is written as eight 0.5 values. The comment about 0.5 per bin stays next to that assertion, so it remains true. I leave the round-trip comment in place beside the forward and backward transform calls.

Take the round trip as an example. `input` is `{ 1, -2, 3, 0.5, 0, 4, -1, 2 }`. Before, the inline loop set `x` to those values and `y` to eight zeros. After, `LoadSignal(input, x, y)` does the same. After the transform with direction 1 and then direction −1, `AssertRealSignal(input, x, y)` checks `x[3]` against 0.5 and `y[3]` against 0.0 to 12 places, as the old loop did. For the impulse, bin 0 is still checked against 0.5 and bin 7 against 0.5 with a zero imaginary part, exactly as before.

The helpers go directly below `NewVector`, as private static members. The class is already `unsafe`, so pointer parameters need no extra modifier. They call only `Module1.GetAt`, `Module1.GetSize` and xUnit's `Assert.Equal`, all of which the file already uses, so no new import is needed. The loop length in `AssertRealSignal` comes from the expected array. That is always 8 here, matching the `stackalloc double[8]` buffers and the `3` passed as the FFT order.

As edge cases, an empty vector gives an empty array, so `ReadInts` would work after `Resize(pointers, 0)`. I keep the explicit `GetSize == 0u` check there instead, since it already says exactly that. Nothing outside the test class depends on these methods, and no test name changes. The five facts keep their behaviour, except that the resize assertions now also catch a wrong element count.

@@ -17,6 +17,48 @@
         return vector;
     }
 
+    private static double[] ReadDoubles(DoubleVector* vector)
+    {
+        uint size = Module1.GetSize(vector);
+        double[] values = new double[size];
+        for (uint i = 0; i < size; i++)
+        {
+            values[i] = *Module1.GetAt(vector, i);
+        }
+
+        return values;
+    }
+
+    private static int[] ReadInts(PointerVector* vector)
+    {
+        uint size = Module1.GetSize(vector);
+        int[] values = new int[size];
+        for (uint i = 0; i < size; i++)
+        {
+            values[i] = *(int*)Module1.GetAt(vector, i);
+        }
+
+        return values;
+    }
+
+    private static void LoadSignal(double[] real, double* x, double* y)
+    {
+        for (int k = 0; k < real.Length; k++)
+        {
+            x[k] = real[k];
+            y[k] = 0;
+        }
+    }
+
+    private static void AssertRealSignal(double[] expectedReal, double* x, double* y)
+    {
+        for (int k = 0; k < expectedReal.Length; k++)
+        {
+            Assert.Equal(expectedReal[k], x[k], 12);
+            Assert.Equal(0.0, y[k], 12);
+        }
+    }
+
     [Fact]
     public void ResizeKeepsTheContentFillsWithTheValueAndShrinksFromTheEnd()
     {
@@ -27,7 +69,7 @@
         Module1.Resize(doubles, 2, 1.5);
         *Module1.GetAt(doubles, 1) = 3.0;
         Module1.Resize(doubles, 5, 2.5);
-        Assert.Equal(new[] { 1.5, 3.0, 2.5, 2.5, 2.5 }, new[] { *Module1.GetAt(doubles, 0), *Module1.GetAt(doubles, 1), *Module1.GetAt(doubles, 2), *Module1.GetAt(doubles, 3), *Module1.GetAt(doubles, 4) });
+        Assert.Equal(new[] { 1.5, 3.0, 2.5, 2.5, 2.5 }, ReadDoubles(doubles));
         Assert.True(Module1.GetCapacity(doubles) >= 5);
         Module1.Resize(doubles, 1);
         Assert.Equal(1u, Module1.GetSize(doubles));
@@ -38,7 +80,7 @@
         Module1.Resize(pointers, 1, 7);
         // Without a fill value the new slots hold 0, giving [7, 0, 0].
         Module1.Resize(pointers, 3);
-        Assert.Equal(new[] { 7, 0, 0 }, new[] { *(int*)Module1.GetAt(pointers, 0), *(int*)Module1.GetAt(pointers, 1), *(int*)Module1.GetAt(pointers, 2) });
+        Assert.Equal(new[] { 7, 0, 0 }, ReadInts(pointers));
         Module1.Resize(pointers, 0);
         Assert.Equal(0u, Module1.GetSize(pointers));
     }
@@ -81,32 +123,20 @@
     {
         double* x = stackalloc double[8];
         double* y = stackalloc double[8];
-        x[0] = 1.0;
+        LoadSignal(new double[] { 1, 0, 0, 0, 0, 0, 0, 0 }, x, y);
         Module1.FastFourierTransform(1, 3, x, y);
-        for (int k = 0; k < 8; k++)
-        {
-            // An impulse gives 0.5 in every bin, so eight ones give 8 × 0.5 = 4 at bin 0, matching
-            // the form test.
-            Assert.Equal(0.5, x[k], 12);
-            Assert.Equal(0.0, y[k], 12);
-        }
+        // An impulse gives 0.5 in every bin, so eight ones give 8 × 0.5 = 4 at bin 0, matching
+        // the form test.
+        AssertRealSignal(new[] { 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5 }, x, y);
 
         double[] input = { 1, -2, 3, 0.5, 0, 4, -1, 2 };
-        for (int k = 0; k < 8; k++)
-        {
-            x[k] = input[k];
-            y[k] = 0;
-        }
+        LoadSignal(input, x, y);
 
         Module1.FastFourierTransform(1, 3, x, y);
         // Direction −1 undoes direction 1, so the round trip must restore the input to 12 places
         // with a zero imaginary part.
         Module1.FastFourierTransform(-1, 3, x, y);
-        for (int k = 0; k < 8; k++)
-        {
-            Assert.Equal(input[k], x[k], 12);
-            Assert.Equal(0.0, y[k], 12);
-        }
+        AssertRealSignal(input, x, y);
     }
 
     [Fact]
